The batch write-off grid gives no sign that a typed amount is unacceptable. A row takes any value, recalculates the future net and looks normal; the problem only surfaces when the batch validates its rows. That is worst for borderô rows, where the authorized balance can be lower than the net and the future net still looks healthy.

Each row should tell a bound grid, as soon as its amount changes, that the amount is not acceptable and why, using the wording the batch check uses. Which amounts are accepted, the existing messages and the grid's columns must stay as they are.

The row already knows everything needed to judge an amount. Limite_Baixa gives the ceiling, and Validar_Valor_Baixar turns a bad amount into a readable message. What is missing is a link between that knowledge and the view. The setter of GridCol_Valor_Baixar stores the value and raises notifications, and nothing there or in the class declaration lets a bound grid learn that the stored amount breaks the rule.

The batch does run the check: it calls Validar_Valor_Baixar for each item with the amount the item holds. So a wrong amount is probably stopped before anything is written off. The gap is one of timing and place. The user learns about the mistake after leaving the cell, possibly with many rows in between, and has to find the row again from the document number in the message.

A borderô row shows it best. Take a GridCol_Brti_ID of 7, a net of 1,000.00 and 600.00 authorized. Limite_Baixa is 600.00. If the user types 800.00, the setter keeps it and GridCol_Liquido_Futuro reads 200.00, which looks perfectly reasonable. Today the only member that says outright that 800.00 is too much is Validar_Valor_Baixar, which answers with the message about 600,00 of authorized balance under Brazilian formatting.

With the row exposing its own error, the same 800.00 makes the error text for GridCol_Valor_Baixar that very message, available as soon as the first notification goes out. Typing 600.00 afterwards makes the text empty again, because the comparison with the limit is strictly greater than. For a plain row with a net of 500.00 and 700.00 typed, the future net is -200.00 today with no explanation; the row would now also report the net-value message with 500,00 in it.

I choose IDataErrorInfo as the channel. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the contract that bound grids on the .NET desktop understand for per-cell and per-row errors. INotifyDataErrorInfo is the newer option, but it brings an event and a collection of errors for what is a single synchronous rule on a single column, and support for it is narrower among the desktop toolkits.

Another way is to refuse the amount in the setter, either by throwing or by clamping to the limit. I reject both. Throwing from a bound setter leaves the handling to whatever the screen does with binding failures, and it would break code that assigns the property directly, as the batch does when it distributes a total. Clamping would silently replace what the user typed. The setter therefore keeps storing whatever it receives, and I want a comment there saying that this is deliberate.

The interface members should be implemented explicitly. If the grid generates its columns from public properties, which I would have to check on the screen, a public Error property would appear as an extra column. Explicit members are reachable only through the interface, so the set of public properties stays the same and so do the columns.

The important design point is that the grid and the batch must never disagree. Today the texts are built inside Validar_Valor_Baixar and wrapped straight into MensagemInformativa_Exception. Creating an exception just to read its text each time a cell is painted would be an odd dependency, so I turn it round: one private method yields the text, empty when the amount is fine, and Validar_Valor_Baixar wraps that text. It still returns null for an acceptable amount and the same exception type otherwise.

While doing this I notice that the question of which value caps the row is answered twice. Limite_Baixa takes the minimum of net and authorized for a borderô row, and the message branch separately tests whether the authorized amount is below the net. They agree now, but with a third consumer of the rule I prefer one private condition feeding both. If the two amounts are equal the net counts as the cap, exactly as the strict comparison in the message branch has it, and the limit has the same numeric value either way.

I compute the error on each read rather than keeping it in a field. It depends on the amount, the net, the authorized amount and the borderô identifier, and a stored text would have to be refreshed whenever any of them moved. For a valid row the work is two decimal comparisons plus working out the limit, and text is formatted only for a row that is really wrong.

Only the column the user types into should carry the cell error. Flagging GridCol_Liquido_Futuro as well is tempting when it goes negative, but in the borderô example it is 200.00 and nothing is wrong with it as a number. It is derived, so the user cannot correct it directly. The row-level text repeats the amount's error, so a grid that shows a mark at the row header has something to display; any other column name gets an empty text.

Loading needs no new step. Carregar presets the amount to Limite_Baixa at the very end, so a row opens without an error whenever that limit is zero or more, including a borderô row whose authorized amount is null and loads as zero. A row whose net is negative is different: the preset is negative and the row opens flagged with the negative-amount message. That is faithful to the present check, which accepts no amount at all for such a row, so I leave the rule alone and write the case down beside the preset.

What the screen does with the information still has to be checked. Some grids read IDataErrorInfo from a bound item on their own, while others need error validation switched on in the column binding. In neither case does the item block anything, so the batch check remains what actually stops a bad amount, and the callers that set the amount or call Validar_Valor_Baixar need no adjustment.

A test should load a borderô row with 1,000.00 net and 600.00 authorized, and assert an empty error at 600.00, the authorized-balance text at 600.01 and the negative text at -0.01, each equal to the message of the exception from Validar_Valor_Baixar for the same amount. It should repeat the over-limit case with the net below the authorized amount, expecting the net-value text. It should also pin that the setter keeps 800.00 unchanged, that GridCol_Liquido_Futuro never carries an error, and that reading the error from inside a PropertyChanged handler already reflects the new amount.

@@ -5,7 +5,9 @@
  * when the row is tied to a borderô item (Brti_ID above zero). Editing GridCol_Valor_Baixar raises
  * PropertyChanged for itself and for the derived future net amount, so a bound grid refreshes
  * both. Validar_Valor_Baixar checks a typed amount against the same limit and returns an
- * informative exception instead of throwing it.
+ * informative exception instead of throwing it. The same rule is applied to the amount held by the
+ * row and offered through IDataErrorInfo, so a bound grid can flag the row while the user is still
+ * editing. The flag is for display only: it never blocks or changes the amount.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace BriveVan.Negocios.Financeiro.Baixa
 {
     /// <summary>Linha do grid do lote da Baixa de Títulos.</summary>
-    public class Baixa_Titulos_Lote_Item : INotifyPropertyChanged
+    public class Baixa_Titulos_Lote_Item : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing field that lets the setter raise change notifications; it stays zero until
@@ -42,6 +44,9 @@
             get => myValor_Baixar;
             set
             {
+                // An amount outside the limit is stored all the same. The row reports it through
+                // IDataErrorInfo, and refusing or clamping it here would hide what was typed. It
+                // is stored before the notifications so that a view rereads the current error.
                 myValor_Baixar = value;
                 // Both notifications are needed because GridCol_Liquido_Futuro has no setter of
                 // its own, so a bound view would otherwise keep showing its old value.
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Recomputed on each read; for example, a net of 500.00 with 200.00 to write off gives
-        /// 300.00.
+        /// 300.00. It goes negative while the row holds an amount above the net; the error is then
+        /// reported on GridCol_Valor_Baixar, the column the user can correct.
         /// </summary>
         public decimal GridCol_Liquido_Futuro => GridCol_Liquido_Atual - GridCol_Valor_Baixar;
 
@@ -76,6 +82,12 @@
         /// <summary>Veio de borderô se o Brti_ID veio preenchido (> 0).</summary>
         public bool Veio_De_Bordero => GridCol_Brti_ID > 0;
 
+        /// <summary>
+        /// True when the authorized amount, and not the net amount, is what caps the row. When both
+        /// are equal the net amount counts as the cap.
+        /// </summary>
+        private bool Autorizado_Limita_Baixa => Veio_De_Bordero && Brti_Valor_Autorizado < GridCol_Liquido_Atual;
+
         /// <summary>Valor máximo que o usuário pode baixar. Borderô: min(líquido, autorizado). Normal: líquido.</summary>
         public decimal Limite_Baixa
         {
@@ -83,9 +95,30 @@
             {
                 // For example, a net of 1,000.00 with 600.00 authorized gives a limit of 600.00. A
                 // null authorized amount loads as zero, so such a borderô row has a limit of 0.
-                if (Veio_De_Bordero)
-                    return Math.Min(GridCol_Liquido_Atual, Brti_Valor_Autorizado);
-                return GridCol_Liquido_Atual;
+                return Autorizado_Limita_Baixa ? Brti_Valor_Autorizado : GridCol_Liquido_Atual;
+            }
+        }
+
+        #endregion
+
+        #region "IDataErrorInfo"
+
+        // Both members are explicit so that a grid that generates its columns from the public
+        // properties does not gain an extra one.
+
+        /// <summary>Erro da linha inteira. Vazio se o valor a baixar está OK.</summary>
+        string IDataErrorInfo.Error => Descrever_Erro(GridCol_Valor_Baixar);
+
+        /// <summary>Erro de uma coluna do grid. Vazio se a coluna está OK.</summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The amount to write off is the only column the user types into, so it is the only
+                // one that can be wrong.
+                if (columnName == nameof(GridCol_Valor_Baixar))
+                    return Descrever_Erro(GridCol_Valor_Baixar);
+                return string.Empty;
             }
         }
 
@@ -118,27 +151,42 @@
             Carteira_Isolada = Convert.ToBoolean(dr["Carteira_Isolada"]);
 
             // Must run last because Limite_Baixa reads the Brti_ID, net and authorized values set
-            // above. Going through the property also raises both change notifications.
+            // above. Going through the property also raises both change notifications. The row opens
+            // without an error whenever the limit is zero or more. A negative net gives a negative
+            // preset, so such a row opens already flagged.
             GridCol_Valor_Baixar = Limite_Baixa;
         }
 
         /// <summary>Valida o valor informado na linha. Retorna null se OK, senão uma MensagemInformativa_Exception.</summary>
         public Exception Validar_Valor_Baixar(decimal dValor_Baixar)
         {
+            // The text comes from the rule that also feeds the grid, so this check and the flag on
+            // the row cannot disagree.
+            string wErro = Descrever_Erro(dValor_Baixar);
+            // Null signals that the amount is acceptable.
+            return wErro.Length == 0 ? null : new MensagemInformativa_Exception(wErro);
+        }
+
+        /// <summary>Descreve o que há de errado com o valor informado. Retorna vazio se OK.</summary>
+        private string Descrever_Erro(decimal dValor_Baixar)
+        {
             // Negative amounts are rejected before the limit is compared.
             if (dValor_Baixar < decimal.Zero)
-                return new MensagemInformativa_Exception("O valor a baixar não pode ser negativo.");
+                return "O valor a baixar não pode ser negativo.";
             if (dValor_Baixar > Limite_Baixa)
-            {
-                // The borderô message is chosen only when the authorized amount is what caps the
-                // limit. If the net amount is lower, even a borderô row gets the net-value
-                // message.
-                if (Veio_De_Bordero && Brti_Valor_Autorizado < GridCol_Liquido_Atual)
-                    return new MensagemInformativa_Exception($"O título {GridCol_Documento} tem {Brti_Valor_Autorizado:N2} de saldo autorizado no Borderô {Bordero_Numero}. Informe um valor a baixar até esse saldo.");
-                return new MensagemInformativa_Exception($"O título {GridCol_Documento} tem {GridCol_Liquido_Atual:N2} de valor líquido. Informe um valor a baixar até esse valor.");
-            }
-            // Null signals that the amount is acceptable.
-            return null;
+                return Descrever_Limite_Excedido();
+            // An empty text, not null, is how IDataErrorInfo says that there is no error.
+            return string.Empty;
+        }
+
+        /// <summary>Mensagem para um valor acima do limite, conforme o que limita a linha.</summary>
+        private string Descrever_Limite_Excedido()
+        {
+            // The borderô message is chosen only when the authorized amount is what caps the
+            // limit. If the net amount is lower, even a borderô row gets the net-value message.
+            if (Autorizado_Limita_Baixa)
+                return $"O título {GridCol_Documento} tem {Brti_Valor_Autorizado:N2} de saldo autorizado no Borderô {Bordero_Numero}. Informe um valor a baixar até esse saldo.";
+            return $"O título {GridCol_Documento} tem {GridCol_Liquido_Atual:N2} de valor líquido. Informe um valor a baixar até esse valor.";
         }
     }
 }
